Hold-to-select buttons are unforgiving. When a hold is released and pressed again while the bar is still draining, the bar jumps back to empty and the player must hold for the full time again. The drain is also fixed at a fifth of a second. Designers should be able to opt a button in to continuing from what is visibly left, and to set how long the drain lasts. What is left must not depend on frame rate. A completed hold must never be resumed, nor one from before the button was deactivated. Existing buttons must behave as they do now.

The hold is driven by two coroutines. DoFillToSelect takes Time.time as its start and sets the image to elapsed time over FillToSelectTime, then snaps to 1 and calls Select(true). DoStopFillToSelect shrinks whatever the image shows until a factor reaches zero. Nothing carries progress from one to the other, so a new hold cannot know how far the last one got.

The summary on StartFillToSelect says a new hold takes over from the partial fill. That is only half true. The drain is cancelled, but the fill's first pass computes an elapsed time of zero and writes 0 to the image. The player sees a half-full bar vanish and start over, which makes a brief slip of the finger cost the whole hold.

The simplest idea is to read fillImage.fillAmount when a fill starts and go on from there. I reject it for two reasons. The image is optional, as every null check around it says, so a button without one could not resume. The image also still shows a full bar just after a completed hold, and resuming from that would select again almost at once.

So I want a separate number, resumableFill, for the share of the hold that a later hold may claim. While filling it equals the bar. On completion the bar goes to 1 while the claimable share goes to 0. The bar then drains from full for looks, and a quick second press starts from empty. That matters most for a button that confirms something or acts as a toggle, where an accidental second selection would undo or repeat the first.

Starting from a given share needs very little arithmetic. If the start time is moved back by startProgress times FillToSelectTime, the loop condition and the progress formula stay as they are. With a share of 0 the start time is just Time.time, the same as now. Because the value is a fraction and not a number of seconds, it stays meaningful if FillToSelectTime changes between two holds; the map notification panel, for one, sets it to 0.5 on its complete button.

The drain needs more thought. Today each frame multiplies the current fill by a factor that falls from 1 to 0 over 0.2 seconds, so the scalings compound and the result depends on how many frames ran. Take a bar released at 0.5 and look 0.1 seconds later. At 60 frames per second the six factors multiply to about 0.11, leaving roughly 0.06. At 30 frames per second the three factors multiply to about 0.28, leaving roughly 0.14.

As decoration that difference is harmless. Once the remainder is worth hold time, it would hand slower machines an advantage, and a longer drain setting would be misleading because the compounded bar is nearly empty long before the time is up. With resuming turned on I therefore apply the factor to the fill captured at release. The same bar at 0.1 seconds of a 0.2 second drain is then 0.25 at either frame rate. With the option off I keep the compounding curve, since existing buttons should look as they do now.

A fuller example: FillToSelectTime is 1.0, the drain lasts 1.0 second, and the player releases at 0.5 and presses again half a second later. The new drain has brought both the bar and the claimable share down to 0.25, so the next hold begins at 0.25 and completes after 0.75 seconds. Under the present lines the bar has long been empty by then, and the hold takes the full second. Even a press inside the present 0.2 second window would take the full second.

Both settings belong beside fillImage in the inspector, as public fields like the class's other options, so code can set them too. Resuming defaults to false and the drain time to 0.2, the literal it replaces. Prefabs saved without these fields should pick up the initial values. The drain time is useful with resuming off as well, though there it only slows a cosmetic curve.

A configurable duration brings a value the literal never had: zero or less. Dividing by zero at the first step would produce something that is not a number and feed it to the image. Starting the factor at 0 in that case skips the loop, and the final reset empties the bar at once, which is also the sensible meaning of no drain. I also clamp the factor at 0, because the last step can overshoot slightly and the claimable share has no clamp of its own.

Capturing the fill at release introduces one trap. When StopFillToSelect runs with no fill to cancel, it zeroes the image. Today a drain still in progress cannot undo that, because multiplying zero gives zero. A drain that recomputes from the captured value would bring the bar back on the next frame. That branch therefore has to stop the drain coroutine and clear its handle before emptying both values. It also means that a caller which signals the release repeatedly, not once, forfeits the remainder; callers probably signal it once, but that is worth checking before turning the option on.

Deactivation is the other way to get stale progress. Unity stops coroutines when their object goes inactive, so a drain cut off halfway would leave its share behind, and a hold much later would inherit it. Clearing the share in OnDisable prevents that. I leave the image alone there, because touching it would alter buttons that never opted in. OnDisable is private, and the camaraderie card has its own; if that class derives from this one, Unity would call only the derived method, so it has to be checked if such a card ever uses the option.

Since the bar and the share nearly always change together, a small SetFill helper writes both and holds the null check. That keeps the two cases where they differ, completion and the cosmetic drain, easy to spot. Several comments also need to follow: the summaries that mention 0.2 seconds, the one that promises a takeover from the partial fill, and the one that describes the fill as simply proportional to time.

Tests should pin the default first: with resuming off, a second hold starts at 0 and takes the full FillToSelectTime. With it on, a release at 0.5 followed by a press halfway through the drain should continue from about 0.25, with and without an image, and at different frame steps. A press right after a completed hold must start from 0, as must one after the object has been deactivated and reactivated. Two stops in a row should leave the bar empty on later frames, and a drain time of 0 should empty it immediately.

@@ -76,6 +76,17 @@
 
         [Header("Select on Fill")]
         [SerializeField] private Image fillImage;
+        /// <summary>
+        /// When true, a hold that starts while the last one is still draining continues from what
+        /// is left of it; when false, every hold starts from empty. A completed fill is never
+        /// resumed.
+        /// </summary>
+        public bool resumePartialFill = false;
+        /// <summary>
+        /// Seconds an interrupted fill takes to drain, and so the longest pause that can still be
+        /// resumed; zero or less empties it at once.
+        /// </summary>
+        public float fillDrainTime = 0.2f;
 
         [Header("Audio")]
         public bool useDefaultAudioIfNull = true;
@@ -257,6 +268,12 @@
         /// </summary>
         private Coroutine startFillCoroutine;
         private Coroutine stopFillCoroutine;
+        /// <summary>
+        /// Share of the hold, from 0 to 1, that a new hold may resume from. Kept apart from
+        /// fillImage because the image is optional and still drains from full after a completed
+        /// hold, when nothing may be resumed.
+        /// </summary>
+        private float resumableFill = 0.0f;
 
         /// <summary>
         /// Clears the cached hover flag once the button is hidden, so a hover recorded before
@@ -405,10 +422,13 @@
 
         /// <summary>
         /// Hides the selection animation instantly, so it is not showing when the object becomes
-        /// active again.
+        /// active again. Deactivation also cuts off a running drain, so the leftover progress is
+        /// dropped here and a much later hold cannot resume it.
         /// </summary>
         private void OnDisable()
         {
+            resumableFill = 0.0f;
+
             if (onSelectedPanel != null)
             {
                 onSelectedPanel.SetVisible(false, 0.0f);
@@ -668,7 +688,8 @@
         }
 
         /// <summary>
-        /// Cancels a running drain so a new hold takes over from the partial fill.
+        /// Cancels a running drain so a new hold can take over: from what is left when
+        /// resumePartialFill is set, otherwise from empty.
         /// </summary>
         public void StartFillToSelect()
         {
@@ -704,7 +725,7 @@
         }
 
         /// <summary>
-        /// Ends a hold: a running fill is cancelled and drained over 0.2 seconds; otherwise the
+        /// Ends a hold: a running fill is cancelled and drained over fillDrainTime; otherwise the
         /// fill resets at once. The hold sound then fades out over 0.1 seconds.
         /// </summary>
         public void StopFillToSelect()
@@ -730,10 +751,13 @@
             }
             else if (!this.gameObject.activeInHierarchy || (!stoppedFilling))
             {
-                if (fillImage != null)
-                {
-                    fillImage.fillAmount = 0.0f;
-                }
+                // A drain still running would bring the bar back on its next frame.
+                if (stopFillCoroutine != null)
+                {
+                    StopCoroutine(stopFillCoroutine);
+                    stopFillCoroutine = null;
+                }
+                SetFill(0.0f, 0.0f);
             }
 
             if (AudioController != null)
@@ -821,7 +845,8 @@
 
         /// <summary>
         /// The fill is linear in Time.time. With FillToSelectTime 1.0, a frame 0.25 seconds in sets
-        /// fillAmount to 0.25. A non-positive time is written back as 0.1.
+        /// fillAmount to 0.25, or to 0.5 if the hold resumed from 0.25. A non-positive time is
+        /// written back as 0.1.
         /// </summary>
         private IEnumerator DoFillToSelect()
         {
@@ -830,47 +855,64 @@
                 FillToSelectTime = 0.1f;
             }
 
-            float fillStartTime = Time.time;
+            // Resuming moves the start back by the time the leftover progress is worth.
+            float startProgress = resumePartialFill ? resumableFill : 0.0f;
+            float fillStartTime = Time.time - startProgress * FillToSelectTime;
             while ((Time.time - fillStartTime) < FillToSelectTime)
             {
-                if (fillImage != null)
-                {
-                    fillImage.fillAmount = (Time.time - fillStartTime) / FillToSelectTime;
-                }
+                float progress = (Time.time - fillStartTime) / FillToSelectTime;
+                SetFill(progress, progress);
                 yield return null;
             }
-            // Snaps to full, because the last frame inside the loop is below 1. Select(true) still
-            // applies the selectable and toggle checks.
+            // Snaps to full, because the last frame inside the loop is below 1, and leaves nothing
+            // to resume. Select(true) still applies the selectable and toggle checks.
+            SetFill(1.0f, 0.0f);
+
+            Select(true);
+        }
+
+        /// <summary>
+        /// Scales the fill by a factor that falls linearly from 1 to 0 over fillDrainTime. When
+        /// holds can be resumed, the factor applies to the fill at release, so what is left does
+        /// not depend on the frame rate: a fill of 0.5 is down to 0.25 halfway through. Otherwise
+        /// each frame scales the current fill, so the drain compounds and empties sooner.
+        /// </summary>
+        private IEnumerator DoStopFillToSelect()
+        {
+            float drainStartTime = Time.time;
+            float drainTime = fillDrainTime;
+            float shownAtRelease = (fillImage != null) ? fillImage.fillAmount : 0.0f;
+            float resumableAtRelease = resumableFill;
+
+            // A drain time of zero or less skips the loop, which also avoids dividing by it.
+            float factor = (drainTime > 0.0f) ? 1.0f : 0.0f;
+            while (factor > 0)
+            {
+                factor = Mathf.Max(0.0f, 1.0f - (Time.time - drainStartTime) / drainTime);
+                if (resumePartialFill)
+                {
+                    SetFill(shownAtRelease * factor, resumableAtRelease * factor);
+                }
+                else if (fillImage != null)
+                {
+                    fillImage.fillAmount *= factor;
+                }
+                yield return null;
+            }
+
+            // Leaves the fill exactly at 0, with nothing to resume.
+            SetFill(0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Sets the bar, if there is one, together with the progress a later hold may resume from.
+        /// </summary>
+        private void SetFill(float shownAmount, float resumableAmount)
+        {
+            resumableFill = resumableAmount;
             if (fillImage != null)
             {
-                fillImage.fillAmount = 1.0f;
-            }
-
-            Select(true);
-        }
-
-        /// <summary>
-        /// Each frame multiplies the current fill by a factor that falls linearly from 1 to 0 over
-        /// 0.2 seconds, so the drain compounds. For example, at 0.1 seconds the fill is scaled by
-        /// 0.5 on top of earlier scalings.
-        /// </summary>
-        private IEnumerator DoStopFillToSelect()
-        {
-            float fillStartTime = Time.time;
-            float factor = 1;
-            while (factor > 0)
-            {
-                factor = 1 - (Time.time - fillStartTime) / 0.2f;
-                if (fillImage != null)
-                    fillImage.fillAmount *= factor;
-                yield return null;
-            }
-
-            // The loop ends once the factor reaches zero or below, and this snap leaves the fill
-            // exactly at 0.
-            if (fillImage != null)
-            {
-                fillImage.fillAmount = 0.0f;
+                fillImage.fillAmount = shownAmount;
             }
         }
 
